The shared number and time helpers only work for everyday values. A negative number gets its zeros in front of the minus sign, so a countdown that has run past its target can read "00:0-5". Very large minute counts can turn into exponent notation. A time too far ahead for an int can come back as a date long past, and the remaining-seconds value can flip sign. Negative text should show one leading minus with normal padding, large counts should stay plain digits, and out-of-range times should stop at the nearest int limit. Ordinary results must not change.

These helpers take any int, yet several of them quietly assume a small, non-negative one. The three text helpers decide how many zeros to add by comparing the value with a bound, and the time helpers narrow a wider result to int without looking at its size. Both habits hold for a level number or a short timer and break outside that range, so I treat them as one problem: correct behaviour over the whole range the signatures accept.

The three-digit formatter shows the first half clearly. Its opening test is `value < 10`, which every negative number passes, so it returns "00" joined to the number as it stands. For -5 that is "00-5" and for -42 it is "00-42". The minus ends up in the middle, and the second result is not even the intended width.

The two-digit helper has the same flaw with a different test. Anything not greater than 9 gets a "0" in front, so -5 becomes "0-5". It also sends the int through `Mathf.Floor`, which works on floats. Flooring a whole number achieves nothing, but the trip through float has a cost: 10000000 prints as "1E+07", and larger ints may lose their exact value altogether.

`parseMinSec` inherits this and adds to it. Integer division truncates toward zero and the remainder takes the sign of the dividend, so -125 splits into -2 and -5, and both are padded separately. The present text is "0-2:0-5", or "-2:0-5" without minute padding. For -5 the minutes are 0, which hides the sign there, and the result is "00:0-5".

Negative input is not far-fetched. `GetTimeSecondGapFromNow` says in its own comment that the result goes negative once the target has passed, so the class itself produces values that its formatter cannot write. The lobby panel and the life shop both pass the seconds until the next charge straight into `parseMinSec`. Whether that number ever dips below zero depends on the life manager, which I would still have to check, but the formatter should not rely on it.

For padding I use the standard "D3" and "D2" integer formats. They count digits only and put the minus in front, so -5 gives "-005" and "-05". They pad 7 to "007" and 42 to "042", and leave 1234 as "1234", exactly as today. They also cope with `int.MinValue`, where taking an absolute value by hand would overflow. The alternative, another branch for negatives in each ladder, would keep two copies of logic the platform already has.

In `parseMinSec` I need one sign for the whole text, not one per part. I take the absolute value of the quotient and of the remainder, build the text from those, and put a single minus in front when `sec_` is below zero. Doing it after the division matters: `int.MinValue` itself has no positive int counterpart, but its quotient and remainder by 60 are small enough to negate safely. The example -125 then reads "-02:05" or "-2:05", and -5 reads "-00:05".

I did consider clamping negative durations to "00:00", which may look nicer on a countdown. I decide against it because this is a general formatter, and reporting zero for something five seconds overdue would hide information. A screen that wants to stop at zero can do so before it calls, whereas a caller cannot recover a sign the helper has thrown away.

The second half concerns timestamps. `GetTargetTimeSecondFromEpoch` adds the delay to a `DateTime`, which has ample range, and then casts the total seconds to int. Suppose the current second is 1700000000 and the delay is 500000000. The true target is 2200000000, above the int limit of 2147483647. An unchecked cast of such a double has no specified result in C#, and in practice it is often `int.MinValue`.

That matters because `BasicUserData` stores this value as `life_time` and compares it with the current second, while `ItemUserData` stores it for an unlimited item. A very long grant could therefore appear to have expired the moment it is given. If the result stops at 2147483647 instead, it is still in the future, which is the closest thing to the request that an int can express. Widening the return type to long would be more exact, but it would break the callers that assign to int and probably reach into saved data, so I keep the signature.

`GetTimeSecondGapFromNow` has a matching hazard in its subtraction. With a target of -2147483648 and the current second at 1700000000, the true gap is -3847483648, but int arithmetic wraps it to 447483648, so something long past looks far in the future. Computing the difference as a double is exact for numbers of this size, and limiting it gives -2147483648, which at least has the right sign. Ordinary gaps are untouched: a target 30 seconds ago still yields -30.

Since three methods need the same narrowing, I put it in one private helper, `clampToInt`, which takes a double, returns the int limit on either side when the value reaches it, and otherwise casts. The cast still truncates toward zero, so fractions of a second are dropped as they are now. `GetCurrentTimeSecondFromEpoch` goes through it as well, because it has the same cast and will meet the same limit when the clock passes it in 2038. Stopping there is no cure for that date, only a predictable result in place of an unspecified one.

Some comments have to move with the code. The three-digit summary needs its negative case, the remark about the cast belongs with the shared helper, and the note that a delay of 60 adds 60 needs the limit mentioned. Callers of ordinary values should notice nothing: the episode number used to build character and skin names is probably always positive, and those names depend on the padding being exactly as it is.

A test should pin both sides. For text, I would check 7, 42, 100 and 1234 against today's strings, then -5, -42 and `int.MinValue`, and for durations 125, -125, -5 and 0 with both settings of the minute padding, plus 600000000 seconds, which should read "10000000:00" and not contain an exponent. For time, a delay of `int.MaxValue` should return `int.MaxValue`, a target of `int.MinValue` should give a negative gap, and a delay of 60 should land 60 seconds past the current second, allowing for the clock ticking between the two calls.

@@ -1,6 +1,8 @@
 /*
  * Holds shared helpers. They zero-pad integers, format minutes and seconds, and compute
- * whole-second Unix timestamps from DateTime.UtcNow against epochStart. Read-only vectors, colors,
+ * whole-second Unix timestamps from DateTime.UtcNow against epochStart. Negative numbers are
+ * written with one leading minus sign, and times that do not fit in an int stop at the nearest
+ * int limit. Read-only vectors, colors,
  * side lists, strings and resource paths are also shared from here.
  */
 using System;
@@ -15,42 +17,37 @@
     public static class Utils {
         /// <summary>
         /// Pads to three digits: 7 becomes "007" and 42 becomes "042". Values from 100 up are
-        /// returned unchanged, so 1234 stays "1234".
+        /// returned unchanged, so 1234 stays "1234". A negative value keeps its sign in front of
+        /// the zeros, so -5 becomes "-005" and -42 becomes "-042".
         /// </summary>
         public static string GetIntFormatToThreeDigitString(int value)
         {
-            if (value < 10)
-            {
-                return "00" + value;
-            }
-            else if (value < 100)
-            {
-                return "0" + value.ToString();
-            }
-            else if (value < 1000)
-            {
-                return value.ToString();
-            }
-            else
-            {
-                return value.ToString();
-            }
+            // "D3" counts digits only and writes a minus sign before them.
+            return value.ToString("D3");
         }
 
+        /// <summary>
+        /// Formats seconds as minutes and seconds, so 125 becomes "02:05", or "2:05" when
+        /// useTwoDigitMin_ is false. A negative duration gets a single leading minus sign, so
+        /// -125 becomes "-02:05" and -5 becomes "-00:05".
+        /// </summary>
         public static string parseMinSec(int sec_, bool useTwoDigitMin_ = true)
         {
-            // Integer division already truncates, so 125 seconds gives min 2 and s 5, formatted as
-            // "02:05", or "2:05" when useTwoDigitMin_ is false.
-            int min = (int)Mathf.Floor(sec_ / 60);
-            int s = (int)(sec_ % 60);
+            // Division truncates toward zero and the remainder takes the sign of sec_, so both
+            // parts are made positive and the sign is written once for the whole text. Abs comes
+            // after the division because int.MinValue itself has no positive counterpart.
+            int min = Mathf.Abs(sec_ / 60);
+            int s = Mathf.Abs(sec_ % 60);
 
-            return (useTwoDigitMin_ ? makeTwoDigit(min) : min.ToString()) + ":" + makeTwoDigit(s);
+            string text = (useTwoDigitMin_ ? makeTwoDigit(min) : min.ToString()) + ":" + makeTwoDigit(s);
+            return (sec_ < 0) ? "-" + text : text;
         }
 
         public static string makeTwoDigit(int number_)
         {
-            // Prefixes a zero below 10, so 7 gives "07" and 12 gives "12".
-            return (number_ > 9) ? Mathf.Floor(number_).ToString() : "0" + Mathf.Floor(number_).ToString();
+            // Pads to two digits, so 7 gives "07", 12 gives "12" and -5 gives "-05". The value
+            // stays an int throughout, so large numbers keep all their digits.
+            return number_.ToString("D2");
         }
 
         /// <summary>
@@ -59,9 +56,7 @@
         public static int GetCurrentTimeSecondFromEpoch()
         {
             DateTime currentTime = System.DateTime.UtcNow;
-            // The int cast truncates any fraction of a second toward zero.
-            int second_ = (int)(currentTime - epochStart).TotalSeconds;
-            return second_;
+            return clampToInt((currentTime - epochStart).TotalSeconds);
         }
 
         /// <summary>
@@ -70,8 +65,9 @@
         public static int GetTimeSecondGapFromNow(int targetsecond_)
         {
             // The result turns negative once the target time has passed, so a target 30 seconds
-            // ago yields -30.
-            return (targetsecond_ - GetCurrentTimeSecondFromEpoch());
+            // ago yields -30. The subtraction is done in double, which is exact for int operands,
+            // so a target far in the past cannot wrap around to a positive gap.
+            return clampToInt((double)targetsecond_ - GetCurrentTimeSecondFromEpoch());
         }
 
         /// <summary>
@@ -80,10 +76,28 @@
         public static int GetTargetTimeSecondFromEpoch(int delaySecond_)
         {
             // The delay is added before measuring, so a delay of 60 gives the current epoch second
-            // plus 60.
-            DateTime currentTime = System.DateTime.UtcNow.AddSeconds(delaySecond_);
-            int second_ = (int)(currentTime - epochStart).TotalSeconds;
-            return second_;
+            // plus 60. A target beyond the int range stops at int.MaxValue, so a very long delay
+            // still lies in the future.
+            DateTime targetTime = System.DateTime.UtcNow.AddSeconds(delaySecond_);
+            return clampToInt((targetTime - epochStart).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Narrows a number of seconds to int. Fractions are truncated toward zero, and values
+        /// outside the int range become the nearest int limit, because casting them directly has
+        /// no specified result.
+        /// </summary>
+        private static int clampToInt(double value_)
+        {
+            if (value_ >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value_ <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value_;
         }
 
         // BASIC CONSTANTS
